SuggestionViewModel keeps the same shop items in more places than it needs. The first filter run turns the items into a collection, publishes it as Shops, and turns it back into a second list to search. If Shops has been assigned before that run, the second list never gets built and a non-empty search throws. Simplify the class so that searching always works from the items given at construction, whatever Shops holds, and each run sets Shops once. Clear out the needless boilerplate around the simple properties too. Search results and public names must stay the same.

The heart of this class is FilterShops, and the awkward part is where it gets the items it searches. There is a `_list` field, which the header comment describes as a copy of the given items taken at construction. There is also `_fullItemList`, which Init fills by converting `_list` to an observable collection, assigning that to Shops, and converting Shops back to a list. The search reads only the second one. As far as the items go, the round trip ends where it started.

The extra list would be merely wasteful if its lifetime were tied to something solid, but it is tied to Shops. FilterShops calls Init only when Shops is null, so a null Shops stands in for "the search source is not built yet". Shops is a public property with a public setter, so that inference is not safe. Any code or two-way binding that assigns a collection before the first filter makes the check skip Init and leaves `_fullItemList` null.

Take the items "Main Store" and "Corner Shop", with Shops assigned an empty collection up front and SearchText set to "store". Today Shops is not null, Init does not run, ComboOpen becomes true, and then Where is called on a null `_fullItemList`, which throws ArgumentNullException. With the search reading `_list` directly, the same input opens the drop-down and leaves Shops holding "Main Store" alone.

In the ordinary case the outcome matches, but the path is shorter. With the same two items, Shops still null and SearchText "store", today's first run assigns Shops twice: first both items from Init, then the single match. Afterwards there is one assignment, holding "Main Store". With an empty SearchText, today's first run publishes both items and then an empty collection; the new code publishes only the empty one.

That missing intermediate assignment is the one difference a bound control could notice on a normal first run. SetProperty probably raises a change notification each time, so the combo box currently receives the full list just before the filtered one. I see no use for that: the full list is replaced within the same call, and later runs never publish it. Having the first run behave like every other run is part of what is wanted.

I considered keeping `_fullItemList` and testing it for null instead of Shops. That would cure the exception, but it would preserve two lists with the same contents and a lazy step whose only product is a duplicate. Filling it eagerly in the constructor has the same flaw. Since `_list` is already a private snapshot, searching it is the smaller and clearer answer, and Init then has no reason to exist.

Sharing `_list` between runs is safe because Where only reads it, and each result goes into a separate collection through ConvertListToObservableCollection. That helper probably builds a new collection from the sequence it gets, as its name suggests, and it already receives a Where result today, so I am not asking anything new of it. If outside code adds to or clears Shops, it touches only that result. I mark the field private and readonly so the single source cannot be swapped after construction.

Within FilterShops I want the order of effects to stay as it is where it matters. ComboOpen is set before SearchText is examined, and I keep that, because opening the drop-down could conceivably make a bound control write back to the view model. The null-or-empty test then comes first and returns early with a new empty collection, which leaves the real search as the plain remainder of the method.

The lambda currently lowercases SearchText again for every item. I take the lowered text once into a local before the query. ToLower stays on both sides, with the same culture behaviour, so "STORE" still finds "Main Store". I deliberately do not switch to an IndexOf with a StringComparison, tempting as it is, because that could alter matches for some cultures and this work is not about matching rules.

An item whose DisplayName is null still fails during a non-empty search, as it does now. The only nuance is what is left behind when that happens on a first run: today Shops already holds the full list from Init, whereas afterwards it stays null. I do not add a guard, since whether such an item should be skipped or reported is a separate question about the data.

The same surplus shows up in the simple properties. Person wraps two fields in accessors that do nothing but read and write them, and Persons and SPerson do likewise. Auto-properties say exactly that in one line each, and the property names, types and accessibility remain as they are. I do not give Persons or SPerson change notification along the way; bindings would start seeing updates they do not see today, which is a behaviour change nobody has asked for. The summary comment keeps that warning, reworded because it speaks of plain fields that are no longer written out.

FilterCommand still creates its RelayCommand on first read and returns the same one afterwards, but the null check, assignment and return collapse into a single coalescing expression. I write it with `??` and a parenthesised assignment rather than the newer compound operator, because I have not checked which language version the project targets. The setter keeps going through SetProperty, so a replaced command is still honoured, and setting it to null still leads to a new one on the next read.

For callers, little moves. A view constructs the model from its ItemSource and places it in DataContext, and that constructor call is unaffected. Init and `_fullItemList` are both private, so no other class can depend on them. FilterShops stays protected with its parameter name as spelled, since a derived class might conceivably pass it by name. The header comment has to change as well, because it describes the conversion and the cached copy on the first run.

A test should pin four things. A first filter with "store" over those two items yields only "Main Store" and assigns Shops once. Assigning Shops beforehand no longer affects the outcome. A null or empty SearchText gives an empty collection with ComboOpen true. And a second search for "corner" after "store" finds "Corner Shop", which shows that each run starts from all the items and not from the previous result. Counting the assignments means listening for change notifications on Shops, which should be straightforward provided BindableBase exposes the usual event.

@@ -1,9 +1,8 @@
 /*
  * Supplies a searchable shop list for a suggestion-style combo box, plus a small sample list of
- * Person entries. SuggestionViewModel copies the given CustomList items at construction but builds
- * Shops lazily. The first FilterCommand run converts the items to an observable collection and
- * caches a full copy. Each run, the first included, opens the drop-down and replaces Shops with
- * the entries whose DisplayName contains SearchText.
+ * Person entries. SuggestionViewModel copies the given CustomList items at construction and leaves
+ * Shops unset until the first FilterCommand run. Each run, the first included, opens the drop-down
+ * and replaces Shops with the entries of that copy whose DisplayName contains SearchText.
  */
 using Red_Inventory_Management.Model;
 using System;
@@ -21,40 +20,23 @@
     }
     public class Person
     {
-        private int _id;
-        private string _name;
-
-        public int Id
-        {
-            get => _id;
-            set => _id = value;
-        }
-        public string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
+        public int Id { get; set; }
+        public string Name { get; set; }
     }
 
     public class SuggestionViewModel : BindableBase
     {
-        List<CustomList> _list;
-        ObservableCollection<Person> _persons;
-        Person _sperson;
+        // The full set of items. Every filter searches this list rather than the previous result,
+        // and none changes it.
+        private readonly List<CustomList> _list;
+
         /// <summary>
-        /// Persons and SPerson set plain fields without change notification, so bindings see only
-        /// the values present when they first read them.
+        /// Persons and SPerson are plain properties without change notification, so bindings see
+        /// only the values present when they first read them.
         /// </summary>
-        public ObservableCollection<Person> Persons
-        {
-            get => _persons;
-            set => _persons = value;
-        }
-        public Person SPerson
-        {
-            get => _sperson;
-            set => _sperson = value;
-        }
+        public ObservableCollection<Person> Persons { get; set; }
+        public Person SPerson { get; set; }
+
         public SuggestionViewModel(IEnumerable<CustomList> list)
         {
             // ToList copies the source once; later changes to the passed sequence are not seen.
@@ -66,14 +48,6 @@
                 new Person{ Id = 3, Name = "Robin"},
                 new Person{ Id = 4,Name = "Jordan"}
             };
-        }
-
-        private void Init()
-        {
-            Shops = CommonLib.CommonFunc.ConvertListToObservableCollection(_list);
-            // _fullItemList is built only here, on the first filter. Later filters always search
-            // it rather than the previous result.
-            _fullItemList = CommonLib.CommonFunc.ConvertObservablecollectionToList(Shops);
         }
 
         public CustomList _selectedShop;
@@ -98,8 +72,6 @@
             set => SetProperty(ref _searchText, value);
         }
 
-        private List<CustomList> _fullItemList;
-
         private ObservableCollection<CustomList> _shops;
         public ObservableCollection<CustomList> Shops
         {
@@ -110,28 +82,25 @@
         private ICommand _filterCommand;
         public ICommand FilterCommand
         {
-            get
-            {
-                if (_filterCommand == null)
-                    _filterCommand = new RelayCommand(FilterShops, p => true);
-                return _filterCommand;
-            }
+            get => _filterCommand ?? (_filterCommand = new RelayCommand(FilterShops, p => true));
             set => SetProperty(ref _filterCommand, value);
         }
 
         protected void FilterShops(object paramter)
         {
+            ComboOpen = true;
+            // An empty or null search gives an empty list rather than all shops.
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                Shops = new ObservableCollection<CustomList>();
+                return;
+            }
 
-            if (Shops == null) 
-                Init();
-            ComboOpen = true;
             // Case-insensitive substring match via ToLower: DisplayName "Main Store" matches a
-            // SearchText of "store". An empty or null search gives an empty list rather than all
-            // shops.
-            if (!string.IsNullOrEmpty(SearchText))
-                Shops = CommonLib.CommonFunc.ConvertListToObservableCollection(_fullItemList.Where(s => s.DisplayName.ToLower().Contains(SearchText.ToLower())));
-            else
-                Shops = new ObservableCollection<CustomList>();
+            // SearchText of "store".
+            string search = SearchText.ToLower();
+            Shops = CommonLib.CommonFunc.ConvertListToObservableCollection(
+                _list.Where(s => s.DisplayName.ToLower().Contains(search)));
         }
 
 
